Reading the native error message or recovery status today means every caller allocates a byte buffer, picks a size, calls the raw function and then works out where the text ends and how to decode it. The documented return value is a status code, not a length, so that step is easy to get wrong. The interop class should offer a plain way to get each text as a string.

Both x2_get_last_error and x2_get_recovery_info take a caller-supplied byte[] plus its size. Their doc comments say they return 0 on success and a negative value on failure. So the return value tells me nothing about how many bytes of text the native side wrote. The only reliable end marker is presumably the NUL terminator a C library puts after the string. Callers in the SDK store the result in a variable named length, which suggests they read the return value as a byte count. That does not agree with the documented contract, and each caller has to handle buffer sizing and decoding alone.

I want two managed entry points that return the error message and the recovery info as strings. They sit next to the P/Invoke declarations they wrap, so the knowledge of how these buffers are filled lives in one place. Both natives have the same shape, int f(byte[], int), so one private reader taking a Func<byte[], int, int> can serve both. The extern methods convert to that delegate as method groups, so I don't need a second declaration or a custom delegate type. The reader allocates a fixed buffer of 512 bytes, calls the native function, and returns null when the status is negative. Otherwise it decodes up to the first zero byte with UTF-8, or the whole buffer if no zero byte is found. I choose null over an empty string on failure so that "the call failed" stays distinct from "there is no message". The file already uses nullable annotations on DataCallback?, so string? fits. UTF-8 is a safe choice because ASCII text decodes the same way. Encoding needs a using System.Text directive at the top.

I keep the raw externs public and unchanged. Existing callers that build their own buffers keep compiling and keep their current behaviour. The new helpers are purely additive and hold no state, so the header's claim that the class keeps no state of its own still holds.

Edge cases. If the native side fills all 512 bytes without a terminator, Array.IndexOf returns -1 and I decode the full buffer instead of throwing. If the message is empty, the first byte is zero and the result is an empty string. Because the buffer is freshly zeroed, stale bytes cannot leak into the result. Any text longer than the buffer is cut at whatever the native library writes within the size it is given.

For example, say the native library writes "Device not found" followed by a NUL and returns 0. A caller that uses the return value as a length gets an empty string from a zero-byte decode. The new GetLastErrorMessage finds the zero at index 16 and returns "Device not found". If the native call returns -1, the new helper returns null rather than decoding whatever is in the buffer. Tests against a stub should pin down four cases: a terminated string, an unterminated full buffer, an empty message, and a negative status for both helpers.

@@ -10,6 +10,7 @@
  * collector may free it while native code can still call it.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace EltaVex.Native
@@ -83,6 +84,35 @@
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int x2_get_last_error([Out] byte[] buffer, int bufferSize);
 
+        // ネイティブ文字列取得用のバッファサイズ
+        private const int NativeTextBufferSize = 512;
+
+        /// <summary>
+        /// 最後のエラーメッセージを文字列として取得
+        /// </summary>
+        /// <returns>エラーメッセージ。取得に失敗した場合はnull</returns>
+        public static string? GetLastErrorMessage()
+        {
+            return ReadNativeText(x2_get_last_error);
+        }
+
+        private static string? ReadNativeText(Func<byte[], int, int> reader)
+        {
+            byte[] buffer = new byte[NativeTextBufferSize];
+            int result = reader(buffer, buffer.Length);
+            if (result < 0)
+            {
+                return null;
+            }
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
         /// <summary>
         /// エラー統計情報を取得（互換API）
         /// </summary>
@@ -106,6 +136,15 @@
         public static extern int x2_get_recovery_info([Out] byte[] buffer, int bufferSize);
 
         /// <summary>
+        /// 復旧状況を文字列として取得
+        /// </summary>
+        /// <returns>復旧状況。取得に失敗した場合はnull</returns>
+        public static string? GetRecoveryInfoText()
+        {
+            return ReadNativeText(x2_get_recovery_info);
+        }
+
+        /// <summary>
         /// エラー統計をリセット（互換API）
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
